These tests drive the user profile, customer and broadcast setting screens through adding and deleting, but almost never through editing a record that is already stored. Edit is used only once, to switch a new customer inactive. Nothing checks that lifting a user's menu restriction takes effect at the next log-in, or that renaming a record to another's name or log-in is refused. Nothing checks that a second save keeps the addresses already stored, or that a broadcast's recipients and on/off state can be changed. Edit paths for all three screens need covering.

Today every scenario in this class builds something new and then either saves it or tries to delete it. On the user profile screen the first test clicks btnAdd, fills the name, log-in and password, ticks rows in MainMenuInfo and MainNavBarInfo, saves, and logs in as the new clerk to see barButtonCustomer and navBarRptTimeSheet disabled. The second test focuses an existing UserId and deletes it, and it tries two adds that repeat a name or a log-in. The customer tests have the same shape. The broadcast tests only append new criteria rows with the Criteria helper and save them. The single btnEdit click is in the customer add test, and all it does is untick chkIsActive.

The rules that matter most on an edit are never exercised, though they are where these forms are most likely to go wrong. A duplicate check on save has to exclude the record being edited, or else it refuses a user's own name. It also has to catch a clash with some other record, or an edit can quietly create a duplicate that the add path would have refused. Restrictions are stored per user, and the first test only ever turns them on, so a form that can add restrictions but never clear them would still pass. A customer's addresses live in the form's dsCust dataset next to the customer row, and a second save over a stored customer could drop or duplicate the first address without any present check noticing. On the broadcast screen the recipients come from SchUser rows with IsSelect ticked. Nothing confirms that unticking one user and ticking another replaces the stored BroadCastUser links instead of adding to them.

So I want one edit scenario for each rule, placed in the region of the screen it drives, written in the same style as its neighbours. Each test builds a fresh eight-digit suffix from a GUID. Each hands a handler to ui.When before clicking the menu item from Menu, counts ui.MessageBoxes for refusals, and reads the outcome back through the business classes after Ui.Run returns.

For users, the first new test adds a typist with only the Customer menu restricted and saves. It then clicks btnEdit on the same record, unticks Customer, ticks RptTimeSheet, renames the user and saves again. Logging in as that typist should then show barButtonCustomer enabled and navBarRptTimeSheet disabled, with navBarRptTimeSheetSummary still enabled. That proves the edit both cleared and set restrictions, and that it did not lock out the neighbouring report. UserInfo.Exists_Name then has to find the new name and not the old one, so the rename replaced the name rather than adding a second user. I reuse the typist's log-in and password unchanged, which also shows that an edit which leaves the password box alone does not break the log-in.

The second user test creates two users with ProjectTests.NewUser and reads both log-in names through Get_UserInfo, just as the existing duplicate test reads busyLogin. It focuses the second user, clicks btnEdit and fills txtName with the first user's name. After that save is refused, it puts its own name back but takes the first user's log-in. Two refused saves must give exactly before + 2 message boxes. Save must still be enabled, so the form is still in edit mode, and Cancel leaves it. The second save carries the user's own unchanged name, so the count would be higher if the check wrongly compared the record with itself. Afterwards the second user must still have its own name and log-in, and the first user's name must be untouched. For example, with suffix 1a2b3c4d, renaming "Second 1a2b3c4d" to "First 1a2b3c4d" asserts nothing under the current code. With the new test that save has to produce one message box and leave the stored row as "Second 1a2b3c4d".

For customers, one test creates a customer with CustomerTests.NewCustomer and opens it twice in a row on the same form. The first edit adds an address with OrderNo 1. The second changes txtContactPerson and adds an address with OrderNo 2. Get_CustomerInfo must then return both addresses in OrderNo order with the expected text. I match on the address strings I added, not on the total count, because I can't rule out that NewCustomer writes an address of its own. A check written that way survives either case. The contact person comes back through Search_Customers with the same arguments the existing add test uses. That call already returned ContactPerson, and it found a customer there whatever its active state.

The other customer test edits one customer so that its name and reference number repeat another's, exactly as the existing transfer test does with "Baru" and "B1". The save must be refused with one message box and Save must stay enabled. After Cancel, a search for each name must still find exactly one row, with the same true-flagged search the transfer test uses for active customers. Both customers come from NewCustomer and are active, so that search applies.

For the broadcast screen, one test saves criteria for a new customer with a first recipient ticked. It then finds the stored row again by its TitleName instead of keeping the DataRow that Criteria returned, because the save may well give the row a new BroadCastId or reload the table. It focuses that row with MasterForm2Tests.Focus, fetches dsUser again so the ticks belong to the focused criteria, swaps the first recipient for a second, sets UseIt to false and saves. Read back through BroadCastInfo.GetAll, exactly one row must carry the suffix, with its CustId and UseIt false, and the only linked user must be the second. If the edit appended links, the recipient list would come back as both users and the assertion would fail.

The other broadcast test stores two criteria, each with its own customer so their filters differ. Each is saved on its own, because the existing refusal test suggests a save checks new rows against what is already stored. The test then renames the second to the first's title and saves. One message box must follow. The refused change is rolled back with RejectChanges before the form closes, much as the existing test deletes its refused row, so closing cannot store it. The LIKE select on the suffix must find two rows, and "Free" must still carry its own customer.

Both broadcast edit tests need the recipients linked to a saved criteria row, and the existing add test already spells that out as an inline LINQ over BroadCastUser. I'm pulling that into a small static helper next to Criteria, and the existing assertion calls it with the same filter and projection. The check is therefore unchanged: it still compares the viewer's single UserId against the rows linked to the saved BroadCastId, so the comment above it stays true.

I considered folding the edit steps into the existing tests, for instance adding a rename to the end of the duplicate user test. That would make a single failure ambiguous and would change the message box arithmetic those tests already spell out, so separate facts are cleaner. I also considered building edit scenarios from records the database already holds. Every existing test avoids that by creating its own suffixed rows, and leftovers from earlier runs would make counts and LIKE matches unreliable, so each new test creates what it edits.

Some assumptions still have to be checked against the forms. frmUserProfile probably has a btnEdit like frmCustomer, since both appear to follow the same master-form pattern with btnAdd, btnSave and btnCancel. Focusing a broadcast row probably refreshes SchUser to that row's recipients. I rely on both, and the tests will show it quickly if either is wrong.

Finally, the header comment and the class summary describe only adding, saving and refusals, so I'm widening both to say that some tests reopen a stored record with Edit and check what the second save changed. Menu, Items and Criteria keep their signatures, so the callers elsewhere that click "Setting Description" or check that "User Profile" is enabled are unaffected.

@@ -2,6 +2,8 @@
  * Drives the user profile, customer and broadcast setting screens through the main window while
  * logged in as admin, then checks what was stored by reading it back through the business classes.
  * Each test first builds a unique suffix and whatever records it needs directly in the database.
+ * Some tests then reopen a stored record with Edit and check what the second save changed or why
+ * it was refused.
  * It then hands a form handler to ui.When before clicking the menu item that opens that form, and
  * counts message boxes to check how many actions were refused. Menu and Items find menu entries by
  * text. Criteria adds and focuses a broadcast row on an open form.
@@ -21,7 +23,8 @@
 {
 	/// <summary>
 	/// The user, customer and broadcast screens as the administrator opens them from the main
-	/// menu: what each saves and takes effect, and the rules that refuse a delete or a name.
+	/// menu: what each saves and takes effect, what an edit of a stored record changes, and the
+	/// rules that refuse a delete or a name, on add and on edit.
 	/// </summary>
 	public class UserCustomerFormTests
 	{
@@ -69,6 +72,48 @@
 				Assert.True(Ui.Get<NavBarItem>(main, "navBarRptTimeSheetSummary").Enabled);
 				main.Close();
 			});
+		}
+
+		/// <summary>A stored user opened with Edit can have a restriction lifted and another set;
+		/// the next log-in shows the new set and the user keeps only the new name.</summary>
+		[Fact]
+		public void AUserEditedToLiftARestrictionLogsInWithThatItemEnabled()
+		{
+			string run = Guid.NewGuid().ToString("N").Substring(0, 8);
+			Ui.Run(ui =>
+			{
+				Assert.True(ui.LogIn("admin", "admin"));
+				frmMain main = ui.OpenMain();
+				ui.When<frmUserProfile>(f =>
+				{
+					Ui.Click(f, "btnAdd");
+					Ui.Fill(f, "txtName", "Typist " + run, "txtLoginName", "typist" + run, "txtPassword", "pw" + run);
+					DsUser ds = Ui.Get<DsUser>(f, "dsUser");
+					Rows.Find(ds.MainMenuInfo, "MenuName", "Customer")["IsSelected"] = true;
+					Ui.Click(f, "btnSave");
+					// The same user is edited straight after its save: the Customer restriction is
+					// lifted, the report one is set instead, and the name changes.
+					Ui.Click(f, "btnEdit");
+					Rows.Find(ds.MainMenuInfo, "MenuName", "Customer")["IsSelected"] = false;
+					Rows.Find(ds.MainNavBarInfo, "NavBarName", "RptTimeSheet")["IsSelected"] = true;
+					Ui.Fill(f, "txtName", "Senior Typist " + run);
+					Ui.Click(f, "btnSave");
+					f.Close();
+				});
+				Menu(main, "Setting", "User Profile").PerformClick();
+				main.Close();
+
+				// The password box was left alone on the edit, so the first password still works.
+				Assert.True(ui.LogIn("typist" + run, "pw" + run));
+				main = ui.OpenMain();
+				Assert.True(Ui.Get<BarItem>(main, "barButtonCustomer").Enabled);
+				Assert.False(Ui.Get<NavBarItem>(main, "navBarRptTimeSheet").Enabled);
+				Assert.True(Ui.Get<NavBarItem>(main, "navBarRptTimeSheetSummary").Enabled);
+				main.Close();
+			});
+			UserInfo info = new UserInfo();
+			Assert.True(info.Exists_Name("Senior Typist " + run));
+			Assert.False(info.Exists_Name("Typist " + run));
 		}
 
 		/// <summary>A user in use stays; an unused one goes. A name or log-in another user has is
@@ -130,6 +175,46 @@
 			Assert.False(info.Exist("other" + run));
 			Assert.False(info.Exists_Name("Other " + run));
 		}
+
+		/// <summary>Editing a user to take another user's name or log-in is refused; the user keeps
+		/// its own, and its own unchanged name is not counted as a duplicate.</summary>
+		[Fact]
+		public void AUserRenamedToANameOrLogInInUseIsRefusedAndKeepsItsOwn()
+		{
+			string run = Guid.NewGuid().ToString("N").Substring(0, 8);
+			int first = ProjectTests.NewUser("First " + run), second = ProjectTests.NewUser("Second " + run);
+			UserInfo info = new UserInfo();
+			string firstLogin = (string)info.Get_UserInfo(first).User.Rows[0]["LoginName"];
+			string secondLogin = (string)info.Get_UserInfo(second).User.Rows[0]["LoginName"];
+
+			Ui.Run(ui =>
+			{
+				Assert.True(ui.LogIn("admin", "admin"));
+				frmMain main = ui.OpenMain();
+				ui.When<frmUserProfile>(f =>
+				{
+					int before = ui.MessageBoxes;
+					MasterForm2Tests.Focus(f, "UserId", second);
+					Ui.Click(f, "btnEdit");
+					// First save takes first's name; the second puts the own name back but takes
+					// first's log-in, so each save meets exactly one duplicate.
+					Ui.Fill(f, "txtName", "First " + run);
+					Ui.Click(f, "btnSave");
+					Ui.Fill(f, "txtName", "Second " + run, "txtLoginName", firstLogin);
+					Ui.Click(f, "btnSave");
+					Assert.Equal(before + 2, ui.MessageBoxes);
+					// Save stays enabled, so the form is still in edit mode; Cancel leaves it.
+					Assert.True(Ui.Get<Button>(f, "btnSave").Enabled);
+					Ui.Click(f, "btnCancel");
+					f.Close();
+				});
+				Menu(main, "Setting", "User Profile").PerformClick();
+				main.Close();
+			});
+			DataRow kept = info.Get_UserInfo(second).User.Rows[0];
+			Assert.Equal(new object[] { "Second " + run, secondLogin }, new[] { kept["Name"], kept["LoginName"] });
+			Assert.Equal("First " + run, info.Get_UserInfo(first).User.Rows[0]["Name"]);
+		}
 		#endregion
 
 		#region Customer
@@ -178,6 +263,45 @@
 			Assert.Equal(new object[] { "1 Jalan Ampang", "50450", "Kuala Lumpur" }, new[] { address["Address"], address["PostCode"], address["Town"] });
 		}
 
+		/// <summary>A stored customer edited twice keeps the address its first edit added, stores
+		/// the one the second adds, and takes the new contact person.</summary>
+		[Fact]
+		public void ACustomerEditedTwiceKeepsItsFirstAddressAndStoresTheNewOne()
+		{
+			string run = Guid.NewGuid().ToString("N").Substring(0, 8);
+			int custId = CustomerTests.NewCustomer("Kedai " + run, "", 0, 0).CustId;
+			Ui.Run(ui =>
+			{
+				Assert.True(ui.LogIn("admin", "admin"));
+				frmMain main = ui.OpenMain();
+				ui.When<frmCustomer>(f =>
+				{
+					MasterForm2Tests.Focus(f, "CustId", custId);
+					DsCustomer ds = Ui.Get<DsCustomer>(f, "dsCust");
+					Ui.Click(f, "btnEdit");
+					Rows.Add(ds.CustomerAddress, "CustId", custId, "OrderNo", 1, "Address", "2 Jalan Tebrau " + run, "PostCode", "80300", "Town", "Johor Bahru");
+					Ui.Click(f, "btnSave");
+					// The second edit must not lose or repeat the address the first one stored.
+					Ui.Click(f, "btnEdit");
+					Ui.Fill(f, "txtContactPerson", "Puan Siti");
+					Rows.Add(ds.CustomerAddress, "CustId", custId, "OrderNo", 2, "Address", "3 Jalan Wong Ah Fook " + run, "PostCode", "80000", "Town", "Johor Bahru");
+					Ui.Click(f, "btnSave");
+					f.Close();
+				});
+				Menu(main, "Master", "Customer").PerformClick();
+				main.Close();
+			});
+
+			DataRow found = new CustomerInfo().Search_Customers("Kedai " + run, 0, 0, 2, "", false).Tables["SchCustomer"].Rows.Cast<DataRow>().Single();
+			Assert.Equal("Puan Siti", found["ContactPerson"]);
+			DsCustomer customer = new DsCustomer();
+			new CustomerInfo().Get_CustomerInfo(customer, custId);
+			// Only the addresses carrying the suffix are compared, in OrderNo order, each once.
+			Assert.Equal(new object[] { "2 Jalan Tebrau " + run, "3 Jalan Wong Ah Fook " + run },
+				customer.CustomerAddress.Rows.Cast<DataRow>().Where(a => ((string)a["Address"]).EndsWith(run))
+					.OrderBy(a => Convert.ToInt32(a["OrderNo"])).Select(a => a["Address"]));
+		}
+
 		/// <summary>A customer a project names is not deleted until its records are transferred to
 		/// another customer; a name and reference number another customer has are refused.</summary>
 		[Fact]
@@ -234,6 +358,41 @@
 			Assert.Equal(to, moved.Project.Rows[0]["CustId"]);
 			Assert.Empty(info.Search_Customers("Lama " + run, 0, 0, 0, "", true).Tables["SchCustomer"].Rows);
 			Assert.Single(info.Search_Customers("Baru " + run, 0, 0, 0, "", true).Tables["SchCustomer"].Rows);
+		}
+
+		/// <summary>Editing a customer to another customer's name and reference number is refused,
+		/// and both customers stay as they were.</summary>
+		[Fact]
+		public void ACustomerRenamedToANameInUseIsRefusedOnEdit()
+		{
+			string run = Guid.NewGuid().ToString("N").Substring(0, 8);
+			int mine = CustomerTests.NewCustomer("Milik " + run, "M1", 0, 0).CustId;
+			CustomerTests.NewCustomer("Lain " + run, "L1", 0, 0);
+			CustomerInfo info = new CustomerInfo();
+
+			Ui.Run(ui =>
+			{
+				Assert.True(ui.LogIn("admin", "admin"));
+				frmMain main = ui.OpenMain();
+				ui.When<frmCustomer>(f =>
+				{
+					int before = ui.MessageBoxes;
+					MasterForm2Tests.Focus(f, "CustId", mine);
+					Ui.Click(f, "btnEdit");
+					Ui.Fill(f, "txtCustName", "Lain " + run, "txtReferenceNo", "L1");
+					Ui.Click(f, "btnSave");
+					// Repeating the other customer's name and reference on an edit is refused with
+					// one message box, as it is on an add.
+					Assert.Equal(before + 1, ui.MessageBoxes);
+					Assert.True(Ui.Get<Button>(f, "btnSave").Enabled);
+					Ui.Click(f, "btnCancel");
+					f.Close();
+				});
+				Menu(main, "Master", "Customer").PerformClick();
+				main.Close();
+			});
+			Assert.Single(info.Search_Customers("Milik " + run, 0, 0, 0, "", true).Tables["SchCustomer"].Rows);
+			Assert.Single(info.Search_Customers("Lain " + run, 0, 0, 0, "", true).Tables["SchCustomer"].Rows);
 		}
 		#endregion
 
@@ -276,7 +435,48 @@
 			DataRow saved = Rows.Find(ds.BroadCastCriteria, "TitleName", "Due " + run);
 			Assert.Equal(new object[] { custId, true, -1 }, new[] { saved["CustId"], saved["UseIt"], saved["StatusId"] });
 			// Only the viewer's UserId is linked to the saved criteria's BroadCastId.
-			Assert.Equal(new[] { viewer }, ds.BroadCastUser.Rows.Cast<DataRow>().Where(u => Equals(u["BroadCastId"], saved["BroadCastId"])).Select(u => (int)u["UserId"]));
+			Assert.Equal(new[] { viewer }, Recipients(ds, saved));
+		}
+
+		/// <summary>Stored criteria opened again take a new recipient in place of the old one and
+		/// can be switched off; the second save leaves one row with the new values.</summary>
+		[Fact]
+		public void ABroadcastCriterionEditedChangesItsRecipientAndUse()
+		{
+			string run = Guid.NewGuid().ToString("N").Substring(0, 8);
+			int custId = CustomerTests.NewCustomer("Penerima " + run, "", 0, 0).CustId;
+			int first = ProjectTests.NewUser("First Reader " + run), second = ProjectTests.NewUser("Second Reader " + run);
+			Ui.Run(ui =>
+			{
+				Assert.True(ui.LogIn("admin", "admin"));
+				frmMain main = ui.OpenMain();
+				ui.When<frmBroadCastSetting>(f =>
+				{
+					Criteria(f, "Weekly " + run, custId);
+					Rows.Find(Ui.Get<DsUser>(f, "dsUser").SchUser, "UserId", first)["IsSelect"] = true;
+					Ui.Click(f, "btnSave");
+					// The stored row is found again by its title, since the save may have given it
+					// a new BroadCastId, and focused so the recipient ticks below belong to it.
+					DataRow stored = Rows.Find(Ui.Get<DsBroadCast>(f, "dsBroadCast").BroadCastCriteria, "TitleName", "Weekly " + run);
+					MasterForm2Tests.Focus(f, "BroadCastId", stored["BroadCastId"]);
+					DsUser users = Ui.Get<DsUser>(f, "dsUser");
+					Rows.Find(users.SchUser, "UserId", first)["IsSelect"] = false;
+					Rows.Find(users.SchUser, "UserId", second)["IsSelect"] = true;
+					stored["UseIt"] = false;
+					Ui.Click(f, "btnSave");
+					f.Close();
+				});
+				Menu(main, "Setting", "Broadcast Setting").PerformClick();
+				main.Close();
+			});
+			DsBroadCast ds = new DsBroadCast();
+			new BroadCastInfo().GetAll(ds);
+			// One row carries the suffix, so the edit updated the criteria instead of adding one.
+			Assert.Single(ds.BroadCastCriteria.Select(string.Format("TitleName LIKE '%{0}'", run)));
+			DataRow saved = Rows.Find(ds.BroadCastCriteria, "TitleName", "Weekly " + run);
+			Assert.Equal(new object[] { custId, false }, new[] { saved["CustId"], saved["UseIt"] });
+			// The second recipient replaced the first rather than joining it.
+			Assert.Equal(new[] { second }, Recipients(ds, saved));
 		}
 
 		/// <summary>New criteria with a title or with filters that stored criteria have are
@@ -317,6 +517,46 @@
 			// Both titles end with the suffix, so the LIKE '%suffix' match finding one row shows
 			// only the first criteria were saved.
 			Assert.Single(ds.BroadCastCriteria.Select(string.Format("TitleName LIKE '%{0}'", run)));
+		}
+
+		/// <summary>Renaming stored criteria to the title of other stored criteria is refused, and
+		/// both keep their own title and customer.</summary>
+		[Fact]
+		public void ABroadcastCriterionRenamedToATitleInUseIsRefused()
+		{
+			string run = Guid.NewGuid().ToString("N").Substring(0, 8);
+			int taken = CustomerTests.NewCustomer("Ambil " + run, "", 0, 0).CustId;
+			int free = CustomerTests.NewCustomer("Bebas " + run, "", 0, 0).CustId;
+			Ui.Run(ui =>
+			{
+				Assert.True(ui.LogIn("admin", "admin"));
+				frmMain main = ui.OpenMain();
+				ui.When<frmBroadCastSetting>(f =>
+				{
+					// Two criteria with different customers, each saved on its own, so only their
+					// titles can clash.
+					Criteria(f, "Taken " + run, taken);
+					Ui.Click(f, "btnSave");
+					Criteria(f, "Free " + run, free);
+					Ui.Click(f, "btnSave");
+					int before = ui.MessageBoxes;
+					DataRow renamed = Rows.Find(Ui.Get<DsBroadCast>(f, "dsBroadCast").BroadCastCriteria, "TitleName", "Free " + run);
+					MasterForm2Tests.Focus(f, "BroadCastId", renamed["BroadCastId"]);
+					renamed["TitleName"] = "Taken " + run;
+					Ui.Click(f, "btnSave");
+					Assert.Equal(before + 1, ui.MessageBoxes);
+					// The refused title is put back, so closing the form stores nothing more.
+					renamed.RejectChanges();
+					f.Close();
+				});
+				Menu(main, "Setting", "Broadcast Setting").PerformClick();
+				main.Close();
+			});
+			DsBroadCast ds = new DsBroadCast();
+			new BroadCastInfo().GetAll(ds);
+			Assert.Equal(2, ds.BroadCastCriteria.Select(string.Format("TitleName LIKE '%{0}'", run)).Length);
+			Assert.Equal(taken, Rows.Find(ds.BroadCastCriteria, "TitleName", "Taken " + run)["CustId"]);
+			Assert.Equal(free, Rows.Find(ds.BroadCastCriteria, "TitleName", "Free " + run)["CustId"]);
 		}
 
 		/// <summary>New criteria for the customer, as the grid's new row starts them, focused.</summary>
@@ -331,6 +571,12 @@
 			MasterForm2Tests.Focus(f, "BroadCastId", row["BroadCastId"]);
 			return row;
 		}
+
+		/// <summary>The UserId of every recipient linked to the stored criteria, in table order.</summary>
+		static IEnumerable<int> Recipients(DsBroadCast ds, DataRow criteria)
+		{
+			return ds.BroadCastUser.Rows.Cast<DataRow>().Where(u => Equals(u["BroadCastId"], criteria["BroadCastId"])).Select(u => (int)u["UserId"]);
+		}
 		#endregion
 
 		/// <summary>The item of a main-menu drop-down (at any depth) with that text.</summary>
